Line and rotation settings on IMAGEPROPERTIES can only be given as raw encoded numbers, and the comments mislead. Arrow size is documented as 0 to 2, yet one number carries both width and length, so asking for "large" gives a wide but short head. The rotation field is described as line spacing, and angles outside 0 to 359 are silently ignored. Line width must be worked out in EMU by hand.

Callers should be able to state arrow width and length separately, any whole-degree angle, and line width in points, with impossible sizes and widths refused. Existing fields, defaults and raw values must keep working, and the comments should be correct.

IMAGEPROPERTIES is a plain bag of public fields, and several of those fields hold encoded numbers. The only guide a caller has to the encoding is the comment above each field. For arrow size and angle that comment is wrong, and for line width it is right but leaves the arithmetic to the caller. So I treat this as one problem: the shape's line and rotation settings need a way in that speaks in sizes, degrees and points.

The arrow size is the worst of the three. The comments on arrowSizeS and arrowSizeE list 0 as small, 1 as medium and 2 as large, as if each field held a single step. The code that writes the shape takes the start arrow's width from arrowSizeS % 3 and the end arrow's length from arrowSizeE / 3. The field is therefore a packed pair, length times three plus width, with a useful range of 0 to 8. I take it that the start length and the end width are read in the matching way, which is worth a quick check in the writer.

An example shows the damage. Someone who follows the present comment and sets arrowSizeE to 2 for a large head gets 2 / 3, which is 0, as the length: small. The width part, 2 % 3, is 2, so the head is wide and short. A head that is large both ways needs 8, a value the comment never mentions. With the new methods, asking for Large and Large stores 2 * 3 + 2, which is 8, and the same division and remainder give 2 and 2.

The angle field has a different fault. Its comment calls it line spacing, but the consumer tests whether it is greater than 0 and less than 360 before using it, which only makes sense for a rotation in degrees. The default 0xffff falls outside that test and so means no rotation. The comment should say so, because nobody looking for rotation would stop at a field described as spacing.

The same test also makes mistakes silent. A caller that adds angles up and stores 450 fails the upper bound and gets no rotation at all. A negative angle is no better: -90 cast to UInt16 without overflow checking becomes 65446, which is ignored too. Both are perfectly good rotations, so I reduce them to the equivalent value from 0 to 359. Under the new method 450 becomes 90 and -90 becomes 270, and both pass the consumer's test.

Line width is documented correctly as EMU, from 9525 to 76200 with 9525 as the default. People think of line widths in points, though, and one point is 12700 EMU. Writing 2 in the belief that it means two points asks for two EMU, which is practically nothing. A property in points removes that trap: 1.5 stores 19050, and reading the default gives 0.75.

I considered turning the existing fields into properties that validate or convert. I decide against it. The writer reads these fields directly and does its own remainder and division on them, and other code may pass a field by reference, which a property would break. Changing what arrowSizeS means would also alter shapes that are correct today. So the fields stay as the single stored state, and everything new is a view onto them or a way of setting them. Nothing can drift apart because there is no second copy.

I also considered only correcting the comments. That would be honest, but each caller would still have to repeat the packing, the wrapping and the multiplication, and those are exactly the steps that go wrong without any sign. The formulas belong beside the fields they describe.

For arrows I want width and length set together. Two separate setters would each have to unpack the current value and keep the other half, and a raw value above 8 already in the field would then leak into the result. One call with both sizes replaces the whole packed number, so what was there before does not matter. Reading is split into width and length, using the same remainder and division that the writer applies. The arithmetic for packing lives in one private helper shared by both ends of the line.

Sizes are a small nested enum with values 0, 1 and 2, matching the steps the comments already use. Nesting it keeps the name out of the namespace, where it might clash with something else. An enum in C# can still hold any integer after a cast, so the helper checks both arguments and throws ArgumentOutOfRangeException. Without that check a width of 3 would quietly turn into small width and one extra step of length. The read side does not throw: if somebody has stored 9 directly, the length comes back as 3, outside the named values, which reports the field faithfully.

For width in points I reject anything that lands outside the documented range rather than clamp it. Clamping 10 points to 6 would give the caller something they did not ask for and no hint of it. The check is made on the rounded EMU value, so 0.75 and 6 are both accepted at exactly 9525 and 76200. I write it as a negated "inside the range" condition, because NaN fails every comparison and must be refused as well. Direct assignment to lineWidth stays unrestricted, as it is now.

Whole turns need a moment's thought. Passing 0, 360 or -360 stores 0, and the consumer's greater-than-zero test then skips rotation, which is the right outcome for no net turn. The untouched default remains 0xffff, so an object whose angle is never set looks the same as before. I take whole degrees only, since the field is a UInt16 and offers no room for a fraction.

Tests should pin the encodings rather than just round trips. Setting the start arrow to medium width and large length must store 7, and the two readers must return those sizes; the same goes for the end arrow, with the start field left alone. Setting sizes with a cast value of 3 or -1 must throw and leave the field as it was. For the angle, 90, 450, -90 and 360 should store 90, 90, 270 and 0.

For the width, 0.75, 1.5 and 6 should store 9525, 19050 and 76200, while 0.5, 10 and NaN should throw without touching the field. A last check should confirm that a fresh object still has 0 for both arrow sizes, 0xffff for the angle and 9525 for the width, since those defaults feed the written shape whenever a caller sets nothing. No existing caller has to change; those that want the clearer form can move over one at a time.

@@ -8,6 +8,39 @@
 	/// </summary>
 	public class IMAGEPROPERTIES
 	{
+		/// <summary>
+		/// 矢印の幅・長さの段階
+		/// </summary>
+		public enum ARROWSIZE
+		{
+			/// <summary>小</summary>
+			Small = 0,
+			/// <summary>中</summary>
+			Medium = 1,
+			/// <summary>大</summary>
+			Large = 2
+		}
+
+		/// <summary>
+		/// 矢印サイズの段階数(矢印サイズ = 長さ * 段階数 + 幅)
+		/// </summary>
+		private const int ARROW_SIZE_STEPS = 3;
+
+		/// <summary>
+		/// 1ポイントあたりのEMU
+		/// </summary>
+		public const UInt32 EMU_PER_POINT = 12700;
+
+		/// <summary>
+		/// 線幅の最小値(EMU単位)
+		/// </summary>
+		public const UInt32 LINE_WIDTH_MIN = 9525;
+
+		/// <summary>
+		/// 線幅の最大値(EMU単位)
+		/// </summary>
+		public const UInt32 LINE_WIDTH_MAX = 76200;
+
 		/// <summary>
 		/// OLEオブジェクトであればtrue、通常ならば false
 		/// </summary>
@@ -65,30 +98,74 @@
 		public UInt16 arrowStyleE = 0;
 
 		/// <summary>
-		/// 始点側矢印サイズ
-		/// /// 0 : 小
-		/// /// 1 : 中
-		/// /// 2 : 大
+		/// 始点側矢印サイズ(長さ * 3 + 幅)
+		/// /// 幅、長さはそれぞれ 0 : 小, 1 : 中, 2 : 大
+		/// /// 例 : 0 = 幅小・長さ小, 2 = 幅大・長さ小, 8 = 幅大・長さ大
 		/// </summary>
 		public UInt16 arrowSizeS = 0;
 
 		/// <summary>
-		/// 終点側矢印サイズ
-		/// /// 0 : 小
-		/// /// 1 : 中
-		/// /// 2 : 大
+		/// 始点側矢印の幅
+		/// </summary>
+		public ARROWSIZE StartArrowWidth
+		{
+			get { return (ARROWSIZE)(arrowSizeS % ARROW_SIZE_STEPS); }
+		}
+
+		/// <summary>
+		/// 始点側矢印の長さ
+		/// </summary>
+		public ARROWSIZE StartArrowLength
+		{
+			get { return (ARROWSIZE)(arrowSizeS / ARROW_SIZE_STEPS); }
+		}
+
+		/// <summary>
+		/// 終点側矢印サイズ(長さ * 3 + 幅)
+		/// /// 幅、長さはそれぞれ 0 : 小, 1 : 中, 2 : 大
+		/// /// 例 : 0 = 幅小・長さ小, 2 = 幅大・長さ小, 8 = 幅大・長さ大
 		/// </summary>
 		public UInt16 arrowSizeE = 0;
 
 		/// <summary>
+		/// 終点側矢印の幅
+		/// </summary>
+		public ARROWSIZE EndArrowWidth
+		{
+			get { return (ARROWSIZE)(arrowSizeE % ARROW_SIZE_STEPS); }
+		}
+
+		/// <summary>
+		/// 終点側矢印の長さ
+		/// </summary>
+		public ARROWSIZE EndArrowLength
+		{
+			get { return (ARROWSIZE)(arrowSizeE / ARROW_SIZE_STEPS); }
+		}
+
+		/// <summary>
 		/// 線の破線種
 		/// </summary>
 		public UInt16 lineDash = 0;
 
 		/// <summary>
-		/// 線間隔
+		/// 回転角度(度単位、1〜359で有効。0および360以上は回転無し。デフォルトは0xffff)
 		/// </summary>
 		public UInt16 angle = 0xffff;
+
+		/// <summary>
+		/// 回転角度を設定する。負の値や360以上の値は0〜359に換算する
+		/// </summary>
+		/// <param name="degrees">角度(度単位)</param>
+		public void SetAngle(int degrees)
+		{
+			int normalized = degrees % 360;
+			if (normalized < 0)
+			{
+				normalized += 360;
+			}
+			angle = (UInt16)normalized;
+		}
 
 		/// <summary>
 		/// テキストボックスのMARGIN
@@ -236,6 +313,24 @@
 		public UInt32 lineWidth = 9525;
 
 		/// <summary>
+		/// ポイント単位の線幅(0.75〜6)。値はlineWidthにEMU単位で保持する
+		/// </summary>
+		public double LineWidthPoint
+		{
+			get { return lineWidth / (double)EMU_PER_POINT; }
+			set
+			{
+				double emu = Math.Round(value * EMU_PER_POINT);
+				//NaNも範囲外として扱う
+				if (!((emu >= LINE_WIDTH_MIN) && (emu <= LINE_WIDTH_MAX)))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lineWidth = (UInt32)emu;
+			}
+		}
+
+		/// <summary>
 		/// 画像のファイルパス名
 		/// </summary>
 		public string bitmapFile = "";
@@ -290,5 +385,40 @@
 		/// ボタン図形 永続ビットフィールド
 		/// </summary>
 		public UInt32 grfPersistent = 0;
+
+
+		/*矢印サイズの設定*/
+
+		/// <summary>
+		/// 始点側矢印の幅と長さを設定する
+		/// </summary>
+		public void SetStartArrowSize(ARROWSIZE width, ARROWSIZE length)
+		{
+			arrowSizeS = PackArrowSize(width, length);
+		}
+
+		/// <summary>
+		/// 終点側矢印の幅と長さを設定する
+		/// </summary>
+		public void SetEndArrowSize(ARROWSIZE width, ARROWSIZE length)
+		{
+			arrowSizeE = PackArrowSize(width, length);
+		}
+
+		/// <summary>
+		/// 幅と長さを矢印サイズの値にまとめる
+		/// </summary>
+		private static UInt16 PackArrowSize(ARROWSIZE width, ARROWSIZE length)
+		{
+			if ((width < ARROWSIZE.Small) || (width > ARROWSIZE.Large))
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if ((length < ARROWSIZE.Small) || (length > ARROWSIZE.Large))
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			return (UInt16)((int)length * ARROW_SIZE_STEPS + (int)width);
+		}
 	}
 }
